The per-sequence filtering in this report is copied into eight BeforePrint handlers, and the copies disagree. Most check for an empty table first, but the customer header panel does not, and none check that the current row index actually has a row. Those gaps surface as caught exceptions that fill the error log while the element prints anyway. The measurement comment row also prints an empty line when the stored comment is null, even though blank comments are meant to take no space. Every sequence filter should follow one rule and hide null comments.

Each detail section of this single-sequence report hides the rows that belong to other sequences. The handlers for the customer header panel, the classification rows, the measurement rows, the comment row, the device panel, the structure panel, the customer table row and the help box all do the same thing. They read the row at Report.CurrentRowIndex from their table, cast its ID to int and set e.Cancel when it differs from SequenceIdCounter. Each handler writes this inline with its own table name and its own small variations.

The variations are where the trouble lies. Seven of the handlers check Count <= 0 first and return early. xrPanel1 has no such check and indexes straight into CUSTOMER, so an empty CUSTOMER table throws. The typed-table indexer also throws whenever CurrentRowIndex is negative or not below the row count. That happens in every handler, with or without the empty check. In each case the exception lands in the handler's catch, log.Error records it, e.Cancel stays unset, and the element prints. So the visible outcome for a missing row is already printing. The trouble is that it is reached through an exception, and the log fills with errors for a situation that is not an error.

The comment row has a second, real defect. It casts MEASUREMENT_STEP_COMMENT with (string) before calling string.IsNullOrWhiteSpace. If the column holds DBNull, which is the usual way a missing comment is stored in a DataSet, the cast throws InvalidCastException. The handler logs it and the row prints empty. That contradicts the stated intent that blank comments take no space, and the existing comment in that handler even says empty or whitespace comments are cancelled.

I want one private helper that answers a single question: does this table have a row at this index, and does that row belong to another sequence? It takes a System.Data.DataTable and the row index. It returns false when the index is negative or not below Rows.Count, and otherwise compares the int ID with SequenceIdCounter. The typed tables such as CUSTOMER, MEASUREMENTS and TESTDEVICE all derive from DataTable, so every handler can pass its table unchanged. Since DataTable is the only type from System.Data I need, I write it fully qualified rather than adding a using directive that could collide with names from the DevExpress or Windows Forms namespaces the file already imports.

Returning false for a missing row is deliberate. The result is that the element prints, which is exactly what users see today after the exception is swallowed, so no report changes its visible content through this part. I considered hiding the element instead, on the grounds that no row means no data for this sequence. That would change which bands appear in existing protocols, and the task does not ask for that, so printing stays.

The ID cast stays a hard cast inside the helper. A row whose ID is DBNull or not an int is malformed data rather than an expected empty case. It should still throw, land in the calling handler's catch and be logged, with the element printing just as it does now. I don't want the helper to quietly decide what such a row means.

With the helper in place, the separate Count <= 0 early returns become redundant. An empty table has Rows.Count 0, so every index fails the bounds test and the helper returns false, which leaves the element printing as the early return did. I remove those blocks in xrTableRow2, xrPanel23, xrPanel23_1, xrTableRow1 and xrPanel12, and the one in xrTableRow9. Each handler's condition becomes a single call, and the comments say in one place what happens with no row.

xrTableRow9 needs care because of ClassificationsBreak. The whole-section test still runs first and cancels when no classification belongs to this sequence. ClassificationsBreak itself already returns true for an empty table, so by the time the per-row check runs, CLASSIFICATIONS has at least one row, and the removed Count check could never trigger there anyway. Only the per-row comparison moves to the helper. The worked example in its comment stays correct: with SequenceIdCounter 2 and IDs {1, 2, 2}, row index 0 gets true and is cancelled, and rows 1 and 2 get false and print.

For the comment row I split the condition. First, if the helper reports another sequence, I cancel and return. Then, if the index has no row, I return and leave the row printing, which matches the old empty-table early return and the old swallowed exception. Last, I read the comment with "as string" and pass it to IsNullOrWhiteSpace. DBNull becomes null and the row is cancelled. Empty and whitespace strings are cancelled as before. Real text prints. A value of some other type would now also count as blank and hide the row. The column is probably typed as string in the dataset, so in practice this only concerns DBNull.

Two examples show the difference. Take MEASUREMENTS with three rows whose IDs are 1, 2 and 2, SequenceIdCounter 2, and CurrentRowIndex 3. Today xrTableRow2 indexes row 3, gets an IndexOutOfRangeException, logs it and prints the row. With the helper, index 3 is not below 3, so it returns false and the row prints with nothing logged. Now take the row at index 1 with ID 2 and a DBNull comment. Today the comment handler throws InvalidCastException, logs it and prints an empty comment line. With the new code the ID matches, the row exists, "as string" yields null, IsNullOrWhiteSpace is true and the row is cancelled.

The customer header panel gains the most consistency. With an empty CUSTOMER table it currently throws on every print and logs. With the helper it prints silently, like the other sections. A CUSTOMER row whose ID differs from SequenceIdCounter is still cancelled exactly as before.

The other handlers stay as they are: the logo, the title, the page counter, the pass-state icons, the date cell, and the two bands that call DataTableContainsSequenceIdCounter. They do not filter rows by the current index, and the last two rely on a whole-table check that probably lives in another part of this partial class, so it is not mine to reshape here. No event handler is renamed, so the wiring in InitializeComponent keeps working.

A test should pin down the helper's bounds and the comment handling. For the helper, it should check that index -1 and index equal to Rows.Count return false, that a row with a matching ID returns false, and that a row with a different ID returns true. For the comment row, it should check that a comment of DBNull, "" or "   " is cancelled when the ID matches, that real text prints, and that a foreign ID cancels regardless of the comment. A final check should confirm that an empty CUSTOMER table no longer causes log.Error to be called from xrPanel1.

@@ -297,10 +297,10 @@
                 XRPanel myXRPanel = (XRPanel)sender;
                 SecutestS407010702 dataSet = (SecutestS407010702)myXRPanel.RootReport.DataSource;
 
-                // The customer header panel is suppressed for every CUSTOMER row at the report's
-                // current row index whose ID differs from SequenceIdCounter, so only rows of this
-                // sequence show it.
-                if ((int)dataSet.CUSTOMER[myXRPanel.Report.CurrentRowIndex]["ID"] != SequenceIdCounter)
+                // The customer header panel is suppressed when the CUSTOMER row at the report's
+                // current row index belongs to another sequence; an empty table or an index
+                // without a row leaves the panel printing.
+                if (IsRowOfOtherSequence(dataSet.CUSTOMER, myXRPanel.Report.CurrentRowIndex))
                 {
                     e.Cancel = true;
                 }
@@ -331,14 +331,9 @@
                     return;
                 }
 
-                if (dataSet.CLASSIFICATIONS.Count <= 0)
-                {
-                    return;
-                }
-
                 // Per-row filter, e.g. SequenceIdCounter 2 and CLASSIFICATIONS IDs {1, 2, 2}: the
                 // section is not broken, row index 0 (ID 1) is cancelled, rows 1 and 2 print.
-                if ((int)dataSet.CLASSIFICATIONS[myXRTableRow.Report.CurrentRowIndex]["ID"] != SequenceIdCounter)
+                if (IsRowOfOtherSequence(dataSet.CLASSIFICATIONS, myXRTableRow.Report.CurrentRowIndex))
                 {
                     e.Cancel = true;
                 }
@@ -449,6 +444,29 @@
         }
 
         /// <summary>
+        /// Returns true when the table has a row at rowIndex and that row's ID differs from
+        /// SequenceIdCounter, so the element printed for that row belongs to another sequence and
+        /// must be cancelled. An empty table, a negative index or an index past the last row
+        /// returns false and the element prints. An ID that is not an int still throws, and the
+        /// calling handler logs it.
+        /// </summary>
+        /// <param name="table">
+        /// Eine Protokolltabelle mit ID-Spalte
+        /// </param>
+        /// <param name="rowIndex">
+        /// Der aktuelle Zeilenindex des Berichts
+        /// </param>
+        private bool IsRowOfOtherSequence(System.Data.DataTable table, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= table.Rows.Count)
+            {
+                return false;
+            }
+
+            return (int)table.Rows[rowIndex]["ID"] != SequenceIdCounter;
+        }
+
+        /// <summary>
         /// OnBeforePrint - Messversuche drucken
         /// </summary>
         /// <param name="sender"></param>
@@ -460,16 +478,10 @@
                 XRTableRow myXRTableRow = (XRTableRow)sender;
                 SecutestS407010702 dataSet = (SecutestS407010702)myXRTableRow.RootReport.DataSource;
 
-                // With no measurement rows the handler leaves the row as it is rather than
-                // indexing into an empty table.
-                if (dataSet.MEASUREMENTS.Count <= 0)
-                {
-                    return;
-                }
-
                 // Measurement rows at the current row index that belong to another sequence are
-                // hidden, so only this sequence's measurement steps appear.
-                if ((int)dataSet.MEASUREMENTS[myXRTableRow.Report.CurrentRowIndex]["ID"] != SequenceIdCounter)
+                // hidden, so only this sequence's measurement steps appear; with no measurement
+                // row at that index the row is left as it is.
+                if (IsRowOfOtherSequence(dataSet.MEASUREMENTS, myXRTableRow.Report.CurrentRowIndex))
                 {
                     e.Cancel = true;
                 }
@@ -491,17 +503,25 @@
             {
                 XRTableRow myXRTableRow = (XRTableRow)sender;
                 SecutestS407010702 dataSet = (SecutestS407010702)myXRTableRow.RootReport.DataSource;
-
-                if (dataSet.MEASUREMENTS.Count <= 0)
-                {
+                int rowIndex = myXRTableRow.Report.CurrentRowIndex;
+
+                // Comments of measurements that belong to another sequence are hidden first.
+                if (IsRowOfOtherSequence(dataSet.MEASUREMENTS, rowIndex))
+                {
+                    e.Cancel = true;
                     return;
                 }
 
-                // The comment row is cancelled either when the measurement belongs to another
-                // sequence or when its MEASUREMENT_STEP_COMMENT is empty or whitespace only, so
-                // blank comments take no space.
-                if ((int)dataSet.MEASUREMENTS[myXRTableRow.Report.CurrentRowIndex]["ID"] != SequenceIdCounter
-                    || string.IsNullOrWhiteSpace((string)dataSet.MEASUREMENTS[myXRTableRow.Report.CurrentRowIndex]["MEASUREMENT_STEP_COMMENT"]))
+                // With no measurement row at the current index the row is left as it is.
+                if (rowIndex < 0 || rowIndex >= dataSet.MEASUREMENTS.Count)
+                {
+                    return;
+                }
+
+                // A MEASUREMENT_STEP_COMMENT that is DBNull, empty or whitespace only cancels the
+                // row, so blank comments take no space; "as string" turns DBNull into null
+                // instead of throwing.
+                if (string.IsNullOrWhiteSpace(dataSet.MEASUREMENTS[rowIndex]["MEASUREMENT_STEP_COMMENT"] as string))
                 {
                     e.Cancel = true;
                 }
@@ -524,15 +544,10 @@
                 XRPanel myXRPanel = (XRPanel)sender;
                 SecutestS407010702 dataSet = (SecutestS407010702)myXRPanel.RootReport.DataSource;
 
-                // An empty TESTDEVICE table skips the check and leaves the panel printing.
-                if (dataSet.TESTDEVICE.Count <= 0)
-                {
-                    return;
-                }
-
                 // Device data of other sequences is hidden by comparing the ID at the current row
-                // index with SequenceIdCounter.
-                if ((int)dataSet.TESTDEVICE[myXRPanel.Report.CurrentRowIndex]["ID"] != SequenceIdCounter)
+                // index with SequenceIdCounter; an empty TESTDEVICE table or an index without a
+                // row leaves the panel printing.
+                if (IsRowOfOtherSequence(dataSet.TESTDEVICE, myXRPanel.Report.CurrentRowIndex))
                 {
                     e.Cancel = true;
                 }
@@ -555,15 +570,10 @@
                 XRPanel myXRPanel = (XRPanel)sender;
                 SecutestS407010702 dataSet = (SecutestS407010702)myXRPanel.RootReport.DataSource;
 
-                // An empty STRUCTURE table leaves the panel untouched.
-                if (dataSet.STRUCTURE.Count <= 0)
-                {
-                    return;
-                }
-
                 // Same ID filter as the other detail sections, applied to STRUCTURE rows at the
-                // current row index.
-                if ((int)dataSet.STRUCTURE[myXRPanel.Report.CurrentRowIndex]["ID"] != SequenceIdCounter)
+                // current row index; an empty STRUCTURE table or an index without a row leaves
+                // the panel untouched.
+                if (IsRowOfOtherSequence(dataSet.STRUCTURE, myXRPanel.Report.CurrentRowIndex))
                 {
                     e.Cancel = true;
                 }
@@ -617,15 +627,10 @@
                 XRTableRow myXRTableRow = (XRTableRow)sender;
                 SecutestS407010702 dataSet = (SecutestS407010702)myXRTableRow.RootReport.DataSource;
 
-                // With no INSPECTION_COMMON rows there is nothing to filter, so the row prints.
-                if (dataSet.INSPECTION_COMMON.Count <= 0)
-                {
-                    return;
-                }
-
                 // The customer table row is hidden when the INSPECTION_COMMON row at the current
-                // index belongs to another sequence.
-                if ((int)dataSet.INSPECTION_COMMON[myXRTableRow.Report.CurrentRowIndex]["ID"] != SequenceIdCounter)
+                // index belongs to another sequence; with no row at that index there is nothing
+                // to filter, so the row prints.
+                if (IsRowOfOtherSequence(dataSet.INSPECTION_COMMON, myXRTableRow.Report.CurrentRowIndex))
                 {
                     e.Cancel = true;
                 }
@@ -648,13 +653,8 @@
                 XRPanel myXRPanel = (XRPanel)sender;
                 SecutestS407010702 dataSet = (SecutestS407010702)myXRPanel.RootReport.DataSource;
 
-                // Same empty check and ID filter as the customer table row, applied to the help
-                // box panel.
-                if (dataSet.INSPECTION_COMMON.Count <= 0)
-                {
-                    return;
-                }
-                if ((int)dataSet.INSPECTION_COMMON[myXRPanel.Report.CurrentRowIndex]["ID"] != SequenceIdCounter)
+                // Same ID filter as the customer table row, applied to the help box panel.
+                if (IsRowOfOtherSequence(dataSet.INSPECTION_COMMON, myXRPanel.Report.CurrentRowIndex))
                 {
                     e.Cancel = true;
                 }
